Most rules in these tests are checked from one side only. The move check never shows that a refused move is allowed again once `isMoving` clears. The move button is only checked past the ends of its range, never inside it. The completion test never checks a repeated call in a real level scene. The phone validator is only tested where a separator is due. The audio test never unmutes. The dialogue test never checks the first showing. Each rule should be pinned from both sides so a regression on the untested side fails a test.

Each fact in this class checks one rule, but mostly only one side of it. `GameManagerAllowsAMoveOnlyForARowWithBricksAwayFromTheEdge` sets `game.isMoving = true` and sees `CanMoveLeft(1, -4)` turn false, having seen it true a few lines earlier. That shows the flag can block a move. It does not show that the block goes away when the flag clears. A manager that latched the refusal for good would still pass. I reset `isMoving` to false and expect `CanMoveLeft(1, -4)` to be true again. That ties the refusal to the flag and not to some side effect of the earlier calls.

The same test also folds row 3 into `Assert.False(game.CanMoveLeft(3, -4) || game.CanMoveRight(3, 4))`. That holds only if both calls return false, so splitting it into two `Assert.False` lines checks exactly the same thing. The gain is the failure message: today a failure does not say which direction wrongly allowed a move, and after the split it does. Nothing gets looser.

`MoveButtonsStayBetweenMinRowAndMaxRow` points at rows 7 and -3 and expects heights 4 and 0. That covers clamping, but a button stuck at either end would pass half of it, and a button that ignored the mouse entirely would fail only one line. I add the in-range side. Rows 0 and 4 are the two ends themselves, and row 2 sits in the middle. Then row 7 again shows the button leaves the range cleanly after moving around inside it. The current assertions map row 7 to 4 and row -3 to 0, and the test name speaks of a min and max row. From that I infer that a row inside the range probably maps straight to its own height. If the real mapping adds an offset, this is where the test will say so.

For a concrete case: today `Mouse(7)` then `Mouse(-3)` leaves `left.position.y` at 0 and the test ends there. With the new lines, `Mouse(0)` expects 0, `Mouse(4)` expects 4 and `Mouse(2)` expects 2. A final `Mouse(7)` expects 4 again. A button clamped permanently to the bottom would already fail at the first `Mouse(7)` step.

In `MarkLevelAsCompletedNeedsALevelSceneAndEachCompletionHasItsDefault`, the failure path on MainScreen is checked through `Output` and the "Failed to parse level number from scene name: MainScreen" text. The success path in Level_0 is checked only through PlayerPrefs. I run the `IntroductionCompletion` call a second time through `Output`. I expect no "Failed to parse level number" text, which confirms the Level_0 name parses. I also expect `HighestLevelCompleted` to stay 0, so a repeated completion does not bump or reset the stored value. I use `Assert.DoesNotContain` on the prefix only, because the scene name in a hypothetical message would not be MainScreen here.

The phone validator fact covers two separator insertions: "(123" plus '4' gives "(123) 4", and "(123) 456" plus '7' gives "(123) 456-7". It never shows a plain digit being appended where no separator is due. A validator that inserted separators too eagerly, say after every third character, would still pass. I keep that fact untouched and add a separate xunit theory with `InlineData` rows. The rows are "(12" plus '3' giving "(123", "(123) 45" plus '6' giving "(123) 456", and "(123) 456-789" plus '0' giving "(123) 456-7890". A theory suits this better than piling more lines into the existing fact, because each row reports on its own.

I stay away from rejection cases such as letters or an eleventh digit. Nothing in the present lines says what the validator does there. Pinning a guess would test my assumption rather than the code.

`AudioManagerKeepsTheSameClipAndStoresAClipWhileMuted` asserts `music.time > 0.4f` after re-requesting the menu track. That only holds if the menu track was playing in the first place, and the test never says so. I assert up front that `GetPlayingClip()` reports `Scenes.menuTrack` and that the source is playing. After the same-clip request I also check that `music.clip` is still the menu track.

At the other end, the test mutes and stores the level track but never unmutes. So it cannot tell "stored for later" apart from "recorded and then lost". I call `ToggleSound` a second time and expect the source to be playing `Scenes.levelTrack`. That the manager starts the stored clip on unmute is an inference from the word "stores" in the test's own name and comment, so this is the assertion most likely to need adjusting against the real manager.

`LevelDialogueIsShownOncePerScene` checks only the second visit: the dialogue canvas is hidden, the game canvas shown, the level track playing. If the dialogue were never shown at all, the second-visit checks would pass just the same. So "once" would really only be proven as "at most once". Once `WaitFor` sees `nextButton` active, I assert that `dialogueCanvas` is active and `gameCanvas` is not. That proves the first visit really shows the dialogue before it is clicked away. I do not add canvas checks right after the click. A fade or transition may well take more than one frame, and the present lines only show that the scene remembers the dialogue on reload.

No production code changes, and every existing assertion stays as it is or is split into an equivalent pair. Everything the new lines call except xunit's `Theory` and `InlineData` is already used in this class: `Mouse`, `Output`, `Scenes.Type`, `ToggleSound`, `GetPlayingClip`, the `DialogueManager` fields; `Theory` and `InlineData` need no new import because `Xunit` is already imported.

@@ -22,7 +22,8 @@
         GameManager game = GameManager.instance;
         // In Level_1, row 3 can move in neither direction, and only the left move of row 1 with an
         // offset of -4 is allowed among these cases.
-        Assert.False(game.CanMoveLeft(3, -4) || game.CanMoveRight(3, 4));
+        Assert.False(game.CanMoveLeft(3, -4));
+        Assert.False(game.CanMoveRight(3, 4));
         Assert.True(game.CanMoveLeft(1, -4));
         Assert.False(game.CanMoveRight(1, 4));
         Assert.False(game.CanMoveRight(1, -4));
@@ -30,6 +31,9 @@
         // Setting isMoving makes CanMoveLeft refuse the same move it allowed above.
         game.isMoving = true;
         Assert.False(game.CanMoveLeft(1, -4));
+        // Clearing isMoving lets the same move through again, so the refusal came from the flag.
+        game.isMoving = false;
+        Assert.True(game.CanMoveLeft(1, -4));
     }
 
     [Fact]
@@ -42,6 +46,16 @@
         Assert.Equal(4f, left.position.y);
         Mouse(-3);
         Assert.Equal(0f, left.position.y);
+        // Rows inside the range, both ends included, place the button at the row itself.
+        Mouse(0);
+        Assert.Equal(0f, left.position.y);
+        Mouse(4);
+        Assert.Equal(4f, left.position.y);
+        Mouse(2);
+        Assert.Equal(2f, left.position.y);
+        // Leaving the range again from the top clamps back to the maximum.
+        Mouse(7);
+        Assert.Equal(4f, left.position.y);
     }
 
     [Fact]
@@ -60,6 +74,10 @@
         // In Level_0 only IntroductionCompletion records a level, storing 0.
         Object.FindObjectOfType<IntroductionCompletion>().MarkLevelAsCompleted();
         Assert.Equal(0, PlayerPrefs.GetInt("HighestLevelCompleted", -1));
+        // A second call in the same scene parses the name without complaint and keeps the stored 0.
+        string levelOutput = Output(Object.FindObjectOfType<IntroductionCompletion>().MarkLevelAsCompleted);
+        Assert.DoesNotContain("Failed to parse level number", levelOutput);
+        Assert.Equal(0, PlayerPrefs.GetInt("HighestLevelCompleted", -1));
     }
 
     [Fact]
@@ -71,6 +89,17 @@
         Assert.Equal("(123) 456-7", Scenes.Type(validator, "(123) 456", '7'));
     }
 
+    [Theory]
+    [InlineData("(12", '3', "(123")]
+    [InlineData("(123) 45", '6', "(123) 456")]
+    [InlineData("(123) 456-789", '0', "(123) 456-7890")]
+    public void PhoneNumberValidatorAppendsDigitsWhereNoSeparatorIsDue(string text, char typed, string expected)
+    {
+        TMP_InputValidator validator = new TMP_PhoneNumberValidator();
+        // Where no separator is due, the typed digit is appended as it is.
+        Assert.Equal(expected, Scenes.Type(validator, text, typed));
+    }
+
     [Fact]
     public void AudioManagerKeepsTheSameClipAndStoresAClipWhileMuted()
     {
@@ -78,7 +107,11 @@
         AudioManager manager = AudioManager.instance;
         AudioSource music = manager.GetComponent<AudioSource>();
         Wait(0.5f);
+        // The menu track is already playing before it is requested again.
+        Assert.Equal(Scenes.menuTrack, manager.GetPlayingClip());
+        Assert.True(music.isPlaying);
         manager.PlayMusic(Scenes.menuTrack, 0.075f);
+        Assert.Equal(Scenes.menuTrack, music.clip);
         // Requesting the clip already playing keeps its position, so time stays past 0.4 after the
         // 0.5 s wait.
         Assert.True(music.time > 0.4f);
@@ -88,6 +121,10 @@
         manager.PlayMusic(Scenes.levelTrack, 0.075f);
         Assert.Equal(Scenes.levelTrack, manager.GetPlayingClip());
         Assert.False(music.isPlaying);
+        // Unmuting starts the stored clip, so the level track plays from the source.
+        manager.ToggleSound();
+        Assert.True(music.isPlaying);
+        Assert.Equal(Scenes.levelTrack, music.clip);
     }
 
     [Fact]
@@ -96,6 +133,9 @@
         Load("Level_2");
         DialogueManager dialogue = Object.FindObjectOfType<DialogueManager>();
         WaitFor(() => dialogue.nextButton.activeSelf);
+        // On the first visit the dialogue is shown and the game canvas waits behind it.
+        Assert.True(dialogue.dialogueCanvas.activeSelf);
+        Assert.False(dialogue.gameCanvas.activeSelf);
         Frame(KeyCode.Mouse0);
         // After the dialogue has been clicked through once, loading the scene again skips it and
         // shows the game canvas with the level track.
